The map legend keeps reporting itself as open after the drawer that holds it is hidden. Rotate to landscape with the legend open and the view model says the drawer is not visible while the legend is still open, so anything relying on the open state is misled.

The legend should count as open only while the drawer is visible. A legend the user had open should come back when the drawer does, unless it was closed or toggled off in the meantime. Asking for the legend while the drawer is hidden should take effect once it is shown, and until then it reads as closed.

The view model answers two questions that belong together but are kept apart today. IsVisible says whether the drawer is on screen at all, and needs both the ride types feature and portrait orientation. MapLegendDrawerViewIsOpen says whether the legend inside that drawer is open, and is a plain stored flag that only its setter changes.

The cause of the mismatch is in the two setters that feed visibility. IsPortraitOrientation stores its value, raises its own change and then raises IsVisible. CurrentRideType raises IsVisible too, along with its own flags. Neither touches the open flag, so a legend that is open when the drawer disappears stays open as far as any reader or binding can tell.

Take a concrete case under the present lines, with the feature enabled. IsPortraitOrientation is true and the user runs ShowLegendCommand, so MapLegendDrawerViewIsOpen becomes true. Then IsPortraitOrientation goes to false: IsVisible reads false, and MapLegendDrawerViewIsOpen still reads true. Running ShowLegendCommand at that point quietly turns the flag to false, although nothing the user can see changes.

The simplest remedy would be to set the open flag to false whenever the drawer hides. That makes the two values agree, but it throws away the user's choice: a brief turn to landscape and back would leave a closed legend that the user never closed. Today the flag does survive that round trip, and I do not want to lose this while fixing the contradiction.

Another candidate is to leave the stored flag alone and let the getter return it combined with IsVisible. That reads correctly, but the value could then change without a notification, and the setter's equality check would compare against something other than what readers see. It also blurs the toggle, which negates the property it reads. I prefer to make the situation explicit.

There are really three situations: the legend is closed, it is wanted but has nowhere to appear, or it is open. I model them as a small private enum, LegendState, with Closed, Waiting and Open. The public property then means exactly one of these, Open, and the middle case has a name instead of being inferred from a pair of booleans at each place that needs it.

All transitions go through SetLegendWanted. It takes whether the legend is wanted, derives the state from that and from the current IsVisible, and raises notifications only if the public open value actually changed. The existing pair of notifications stays in the same order, ShowLegendCommand first and then MapLegendDrawerViewIsOpen. Because the method is not the property itself, it has to pass the property name explicitly. RefreshLegendState simply repeats the present wish, so hiding and showing use the same path as a user action.

Replaying the example with the new lines: the legend is Open in portrait. When IsPortraitOrientation goes to false, IsVisible is announced, then the refresh finds the legend wanted but the drawer hidden, the state becomes Waiting and MapLegendDrawerViewIsOpen reads false. Going back to portrait announces IsVisible as true, the refresh yields Open, and the open value is announced as true. I place the refresh after the existing notifications in both setters, so bindings learn about the drawer before they learn about the legend inside it.

An explicit close has to win over a waiting legend. CloseLegendCommand assigns false to the property, and the old equality check would have ignored that while the property already reads false. The new setter passes every assignment on, so false turns Waiting into Closed without a notification, since the open value has not moved. RidePlanningMapPage executes this command, and it keeps working unchanged there, including when the page happens to call it while the drawer is hidden.

The toggle needs more care. If it kept negating MapLegendDrawerViewIsOpen, running it in Waiting would ask for the legend again and the user could never cancel it that way. It therefore negates the wish instead. In Waiting it leads to Closed, in Open it also leads to Closed, and from Closed it leads to Open or Waiting depending on the drawer. For a visible drawer this is the same behaviour as today.

There is one difference a caller can notice: assigning true while the drawer is hidden now leaves the property reading false until the drawer appears. That follows directly from the requirement, and the request is kept, not dropped. It also covers a legend requested before portrait has been reported, which opens as soon as IsVisible turns true.

IsVisible queries the feature service on each read, and a change in the feature alone raises nothing. I leave that limitation as it is, because these lines offer no signal to hook into. The legend therefore settles at the next orientation change, ride type change or legend action, and the comment on IsVisible should say so. For a closed legend SetLegendWanted never reads IsVisible, so a ride type assignment with no legend wanted adds no extra feature query.

One thing still has to be checked in the view. If the open property is bound both ways and the control writes false back when it collapses, that write counts as an explicit close and the legend will not return after a rotation. This is a mild failure, as the state stays consistent, and an ordinary binding probably does not echo the value it has just received. I would rather not add a guard for it without knowing that it happens.

Tests should pin down the round trip: open in portrait, rotate away and read false, rotate back and read true. They should also cover a close and a toggle while hidden, each of which leaves the legend closed on return, and a request made while hidden, which opens once the drawer is visible. Two more checks are useful: a ride type change with the feature now reporting disabled puts an open legend away, and repeated assignments of the same value raise no notification for the open property.

@@ -4,7 +4,9 @@
  * view. The constructor seeds ride type and satellite state from the services, then subscribes to
  * their change events and to orientation messages on the UI thread. The satellite handler is
  * detached in the finalizer. IsVisible needs the ride types feature enabled and portrait
- * orientation, and is re-announced when orientation or ride type changes.
+ * orientation, and is re-announced when orientation or ride type changes. The legend is open only
+ * while the drawer is visible: when the drawer hides, an open legend is put away and comes back
+ * with the drawer, unless it was closed or toggled off in the meantime.
  */
 using System;
 using DalleVik.Portable.Common.Events;
@@ -36,6 +38,32 @@
         /// </summary>
         private IShowSatelliteFeed satelliteFeed;
 
+        /// <summary>
+        /// What the user wants from the legend, combined with whether the drawer can show it.
+        /// </summary>
+        private enum LegendState
+        {
+            /// <summary>
+            /// The legend is not wanted and stays closed when the drawer becomes visible.
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// The legend is wanted, but the drawer is hidden. It opens with the drawer.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The legend is wanted and the drawer is visible.
+            /// </summary>
+            Open
+        }
+
+        /// <summary>
+        /// Changed only by SetLegendWanted, which also raises the notifications.
+        /// </summary>
+        private LegendState legendState = LegendState.Closed;
+
         public MapLegendDrawerViewModel(IFeatureService featureService, IRideTypeService rideTypeService, IShowSatelliteFeed satelliteFeed, INavigationService navigationService, IEventHub eventHub)
         {
             this.featureService = featureService;
@@ -73,6 +101,7 @@
 
         /// <summary>
         /// Each read creates a new command. That command only closes the legend and never opens it.
+        /// While the drawer is hidden it also keeps a waiting legend from coming back.
         /// </summary>
         public CommandEx CloseLegendCommand => new CommandEx(() => MapLegendDrawerViewIsOpen = false);
         AppSku currentRideType;
@@ -99,30 +128,72 @@
                 RaisePropertyChanged(nameof(IsCurrentRideTypeOrStyleChanged));
                 RaisePropertyChanged(nameof(IsVisible));
                 RaisePropertyChanged();
-            }
-        }
-
-        private bool mapLegendDrawerViewIsOpen;
+
+                // The drawer may have been shown or hidden, so the legend has to follow.
+                RefreshLegendState();
+            }
+        }
+
+        /// <summary>
+        /// True only while the legend is wanted and the drawer is visible. Setting true while the
+        /// drawer is hidden is remembered and takes effect when the drawer is shown. Setting false
+        /// always closes the legend for good.
+        /// </summary>
         public bool MapLegendDrawerViewIsOpen
         {
             get
             {
-                return mapLegendDrawerViewIsOpen;
-            }
-
-            set
-            {
-                if (mapLegendDrawerViewIsOpen == value)
-                {
-                    return;
-                }
-
-                mapLegendDrawerViewIsOpen = value;
-                // ShowLegendCommand returns a fresh instance on every read, so it is re-announced
-                // when the open state flips.
-                RaisePropertyChanged(nameof(ShowLegendCommand));
-                RaisePropertyChanged();
-            }
+                return legendState == LegendState.Open;
+            }
+
+            set
+            {
+                SetLegendWanted(value);
+            }
+        }
+
+        /// <summary>
+        /// True for an open legend and for one that waits for the drawer to be shown.
+        /// </summary>
+        private bool IsLegendWanted => legendState != LegendState.Closed;
+
+        /// <summary>
+        /// Moves the legend to the state that fits the wish and the current drawer visibility.
+        /// </summary>
+        private void SetLegendWanted(bool isWanted)
+        {
+            var wasOpen = MapLegendDrawerViewIsOpen;
+            legendState = GetLegendState(isWanted);
+
+            // Switching between closed and waiting is not noticeable from outside.
+            if (MapLegendDrawerViewIsOpen == wasOpen)
+            {
+                return;
+            }
+
+            // ShowLegendCommand returns a fresh instance on every read, so it is re-announced
+            // when the open state flips.
+            RaisePropertyChanged(nameof(ShowLegendCommand));
+            RaisePropertyChanged(nameof(MapLegendDrawerViewIsOpen));
+        }
+
+        private LegendState GetLegendState(bool isWanted)
+        {
+            if (!isWanted)
+            {
+                return LegendState.Closed;
+            }
+
+            return IsVisible ? LegendState.Open : LegendState.Waiting;
+        }
+
+        /// <summary>
+        /// Keeps the user's wish and applies it to the current drawer visibility. Called after
+        /// anything that IsVisible is re-announced for.
+        /// </summary>
+        private void RefreshLegendState()
+        {
+            SetLegendWanted(IsLegendWanted);
         }
 
 
@@ -150,6 +221,9 @@
                 isPortraitOrientation = value;
                 RaisePropertyChanged();
                 RaisePropertyChanged("IsVisible");
+
+                // Puts an open legend away in landscape and brings it back in portrait.
+                RefreshLegendState();
             }
         }
 
@@ -175,7 +249,8 @@
 
         /// <summary>
         /// The feature check is queried on every read, so a change there alone does not raise a
-        /// notification.
+        /// notification. The legend follows such a change at the next orientation change, ride type
+        /// change or legend action.
         /// </summary>
         public bool IsVisible => featureService.IsRideTypesEnabled() && IsPortraitOrientation;
 
@@ -207,11 +282,13 @@
         }
 
         /// <summary>
-        /// Toggles the showing of the legend menu.
+        /// Toggles the showing of the legend menu. While the drawer is hidden this toggles whether
+        /// the legend opens together with the drawer.
         /// </summary>
         public CommandEx ShowLegendCommand => new CommandEx(() =>
         {
-            MapLegendDrawerViewIsOpen = !MapLegendDrawerViewIsOpen;
+            // A waiting legend reads as not open, so the wish is toggled and not the open state.
+            MapLegendDrawerViewIsOpen = !IsLegendWanted;
         });
 
         CommandEx showTrailsLayerCommand;
